In Pen, the DashStyle setter repeats the same array-and-effect construction for every dashed style, so the only real difference, the on/off lengths, is buried in boilerplate. State that construction once, so patterns are easy to read and adjust. Every style must look the same as today.

Each of the four cases in the DashStyle setter does the same two things: it fills a local float array and passes it to SetPathEffect through a new DashPathEffect with phase 0. Only the numbers differ. Because all sections of a switch share one scope, the arrays need distinct names, hence time0 to time3, and each literal carries a (float) cast. Anyone adjusting a pattern has to read past that, and a change to the phase would have to be made four times.

I want one private method on Pen that takes the intervals and installs the effect, with each case reduced to its numbers. A params float[] argument suits this because DashPathEffect already takes a float array, and the patterns have two, four or six entries. The other option is to let the switch only choose an array and call SetPathEffect once after it. That needs a null value and a check for styles without a case, which adds a branch to code I am trying to shorten.

Those styles are the edge case to respect. The switch has no default, so assigning Solid calls SetPathEffect not at all, and an effect installed earlier stays on the pen. That is arguably surprising, but changing it would alter drawing, so it stays as it is. The backing field is still set before the switch, and the property keeps its type and accessors, so callers such as the CAD control, which sets pen.DashStyle to DashStyle.Dash, need no change.

For Dash, the present lines build {12, 12} and install it at phase 0; the new call passes 12f, 12f and the method installs the same array at the same phase. For DashDot, both versions give {12, 3, 3, 3}. A test should pin down that each dashed style installs an effect with its own intervals, and that assigning Solid after Dash leaves the existing effect untouched.

@@ -1138,6 +1138,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Installs a dash effect from alternating on/off lengths in pixels, starting at phase 0.
+		/// </summary>
+		private void SetDashIntervals(params float[] intervals)
+		{
+			this.SetPathEffect(new DashPathEffect(intervals, 0));
+		}
+
 		private DashStyle m_DashStyle;
 		public DashStyle DashStyle
 		{
@@ -1155,23 +1163,19 @@
 				switch (value)
 				{
 					case DashStyle.Dash:
-						float[] time0 = { (float)12, (float)12 };
-						this.SetPathEffect(new DashPathEffect(time0, 0));
+						SetDashIntervals(12f, 12f);
 						break;
 
 					case DashStyle.DashDot:
-						float[] time1 = { (float)12, (float)3, (float)3, (float)3 };
-						this.SetPathEffect(new DashPathEffect(time1, 0));
+						SetDashIntervals(12f, 3f, 3f, 3f);
 						break;
 
 					case DashStyle.DashDotDot:
-						float[] time2 = { (float)12, (float)3, (float)3, (float)3, (float)3, (float)3 };
-						this.SetPathEffect(new DashPathEffect(time2, 0));
+						SetDashIntervals(12f, 3f, 3f, 3f, 3f, 3f);
 						break;
 
 					case DashStyle.Dot:
-						float[] time3 = { (float)3, (float)3 };
-						this.SetPathEffect(new DashPathEffect(time3, 0));
+						SetDashIntervals(3f, 3f);
 						break;
 				}
 			}
